The bill settings node wires up thirteen child settings (message sending, the default list view and one permission per action), but there is no way to see what it actually built. When a permission seems to default wrongly or a setting is not saved, nobody can quickly tell which IDs, names, defaults and AutoSave flags ended up under the node. A repeated or clashing registration also goes unnoticed: the child is simply listed twice. Developers need a readable dump of the node, and debug builds should trace each registration and flag duplicates. Release behaviour must stay exactly as it is.

Today the constructor sets the node's own ID from `GetType().ToString()`, its Name to "往来账单" and Grouping to true. It then calls `Init` thirteen times. Each call builds the child ID as the type name plus "." plus a key, sets the display name, the default value, Parent and AutoSave, and appends the child to `Children`. The only place this structure is described is the header comment and the doc comments. At runtime nothing reports what was created. The doc comment on `Init` says so directly: "Nothing checks for duplicates, so calling it twice on one entity adds that entity to Children twice."

That gap matters for this class in particular. Its whole job is to produce a tree of settings whose IDs are probably used as keys for stored values, and whose names are built by concatenating a prefix with `Name`. A mistake in any of those inputs goes silent. Examples are a copied `Init` line that reuses a key, a wrong default, or AutoSave set on the wrong child. The symptom surfaces far away, as a permission that behaves oddly or a setting that does not persist. The fix I want is purely diagnostic. It should give a readable picture of the node and catch registration mistakes early, without changing what the node contains.

I plan three pieces. The first is a public `DescribeSettings` method that returns a text dump. Its first line describes the node (ID, Name, Grouping and the child count), followed by one line per child with its ID, quoted display name, current value, AutoSave flag, and a marker when the child's Parent is not this node. The second is a pair of `Debug.Assert` checks at the top of `Init`. One catches the same entity being initialized twice, and the other catches a different entity arriving with an ID already in use. The third is a `Debug.WriteLine` trace under the "Registry" category, issued for each registration and for the finished dump at the end of the constructor.

I use `System.Diagnostics.Debug` rather than throwing exceptions or writing to some program logger, and there are two reasons. Throwing from `Init` would change behaviour for any caller, including the `EntityTransactionFinance` parent, which creates this node in a field initializer. An exception there would take down the whole registry. I also don't know of a logging facility in this code that I could rely on, and `System.Diagnostics.Debug` is part of the standard library. `Debug.Assert` and `Debug.WriteLine` are marked conditional on DEBUG, so in release builds the calls vanish along with their arguments. `DescribeSettings()` passed to `Debug.WriteLine` is therefore not even evaluated there, and release builds do exactly what they do now. `DescribeSettings` itself stays callable in any build, so a developer or a support screen can ask for the dump on demand.

For the duplicate checks I compute the full ID first, into a local `fullId`, and assign it afterwards. That lets me compare against existing children before the entity's own ID is overwritten. The first assertion uses `Children.Contains(entity)`, which works because `Children.Add(entity)` already accepts an `Entity`. The second walks `Children` through a small private `FindChildById` helper and compares `IEntity.ID` strings. I keep both checks because they catch different mistakes. Calling `Init` twice on `_AllowPrint` trips the first. Passing two different fields with the key "AllowPrint" trips only the second, since the objects differ but the IDs collide.

In `DescribeSettings` I iterate `Children` as `IEntity`, because that is how the explicit interface member exposes it. AutoSave is not part of the interface members this class forwards, so I read it through `child as Entity`. If a child is not an `Entity` its AutoSave is simply left out of the line rather than guessed. For the parent check I use `ReferenceEquals(child.Parent, this)`, which expresses identity without depending on how `==` behaves between an interface and a class. Values go through a `FormatValue` helper that prints "(null)" for a null value, so an unset default is visible instead of being an empty gap.

Take the AllowPrint child as an example. At present it becomes `Client.Registry.EntityTransactionFinanceBill.AllowPrint` with name "允许打印往来账单", value true and AutoSave false, and nothing is printed. With the change, a debug build writes "Registered Client.Registry.EntityTransactionFinanceBill.AllowPrint "允许打印往来账单" = True, AutoSave=False" under the "Registry" category. The dump contains the line `  Client.Registry.EntityTransactionFinanceBill.AllowPrint "允许打印往来账单" = True, AutoSave=False`. The ListView child shows "= False, AutoSave=True", which is consistent with the constructor comment that it is the only child defaulting to false. The header line reads `Client.Registry.EntityTransactionFinanceBill "往来账单" (Grouping=True, Children=13)`, assuming the base `Entity` starts with an empty `Children`, which is probably the case.

The second example is a mistaken duplicate call, `Init(_AllowPrint, "AllowPrint", ...)` issued twice. Under the present code the list silently ends up with fourteen entries, two of them the same object. Under the new code a debug build stops at the assertion "Init called twice for Client.Registry.EntityTransactionFinanceBill.AllowPrint". A release build still appends it twice, exactly as before. That matches the goal of diagnosing without altering behaviour.

Some edge cases need care. `GetType().ToString()` is used for IDs, so a subclass would produce its own type name in both the IDs and the dump, and that is correct. The order of `Children` is untouched: the assertions run before `Children.Add`, and nothing reorders the list. No ID, name, default or AutoSave value changes, so any stored settings keyed by these IDs are unaffected. The dump only reads `Value`, so calling it after a user changes settings shows current values, not defaults. I describe it that way, as "current value", rather than claiming it shows defaults.

Some comments become wrong and must be fixed. The `Init` doc comment says nothing checks for duplicates. After the change debug builds do check, while release builds still append twice, so I reword it to say exactly that. The file header describes what the class builds and should mention the debug trace and the dump, so a reader knows where to look. The constructor comment about call order stays true.

A test should pin down several things. A freshly constructed node's `DescribeSettings()` should contain thirteen child lines. Its first line should carry the node ID and `Grouping=True`. The AllowSMS and ListView lines should show `AutoSave=True` and the remaining eleven `AutoSave=False`. No line should carry the parent-mismatch marker. Separately, a test under a debug configuration can confirm that a duplicate `Init` triggers the assertion. That test probably needs a test subclass or reflection, since `Init` is private, so I would likely keep it to the dump checks.

@@ -4,8 +4,12 @@
  * Entity that the constructor passes to Init. Init sets an ID made from the runtime type name and
  * a fixed key, a display name, a default value, this node as Parent and an AutoSave flag, then
  * appends the child to Children. Public properties return the same instances.
+ * For diagnostics, DescribeSettings returns a readable dump of the node and its children, and
+ * debug builds trace every registration under the "Registry" category and assert on duplicates.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Client.Registry
 {
@@ -80,18 +84,25 @@
 
     /// <summary>
     /// Init gives a child its full identity and links it both ways. For example, id AllowPrint
-    /// yields Client.Registry.EntityTransactionFinanceBill.AllowPrint. Nothing checks for
-    /// duplicates, so calling it twice on one entity adds that entity to Children twice.
+    /// yields Client.Registry.EntityTransactionFinanceBill.AllowPrint. Debug builds assert when
+    /// the same entity is initialized twice or when the full ID is already taken by another child;
+    /// release builds do not check, so calling it twice on one entity adds that entity to Children
+    /// twice.
     /// </summary>
     private void Init(Entity entity, string id, string name, object defaultValue, bool autosave = false)
     {
-      entity.ID = GetType().ToString() + "." + id;
+      string fullId = GetType().ToString() + "." + id;
+      Debug.Assert(!Children.Contains(entity), "Init called twice for " + fullId);
+      Debug.Assert(FindChildById(fullId) == null, "Duplicate child ID " + fullId);
+      entity.ID = fullId;
       entity.Name = name;
       entity.Value = defaultValue;
       entity.Parent = this;
       // autosave defaults to false, and only the SMS and list-view settings pass true.
       entity.AutoSave = autosave;
       Children.Add(entity);
+      Debug.WriteLine(string.Format("Registered {0} \"{1}\" = {2}, AutoSave={3}",
+        entity.ID, entity.Name, FormatValue(entity.Value), autosave), "Registry");
     }
 
     public EntityTransactionFinanceBill()
@@ -117,6 +128,53 @@
       Init(_AllowUnPosting, "AllowUnPosting", "允许反审核" + Name, true);
       Init(_AllowPrint, "AllowPrint", "允许打印" + Name, true);
       Init(_AllowApproving, "AllowApproving", "允许特批" + Name, true);
+
+      // Debug builds only: the whole dump is skipped, argument included, in release builds.
+      Debug.WriteLine(DescribeSettings(), "Registry");
+    }
+
+    /// <summary>
+    /// Returns a readable dump of this node and its children, one child per line, for use in
+    /// diagnostics. Each line shows the child's ID, display name, current value and AutoSave flag,
+    /// and marks children whose Parent is not this node.
+    /// </summary>
+    public string DescribeSettings()
+    {
+      StringBuilder builder = new StringBuilder();
+      builder.AppendFormat("{0} \"{1}\" (Grouping={2}, Children={3})", ID, Name, Grouping, Children.Count);
+      builder.AppendLine();
+      foreach (IEntity child in Children)
+      {
+        builder.AppendFormat("  {0} \"{1}\" = {2}", child.ID, child.Name, FormatValue(child.Value));
+        Entity entity = child as Entity;
+        if (entity != null)
+        {
+          builder.AppendFormat(", AutoSave={0}", entity.AutoSave);
+        }
+        if (!ReferenceEquals(child.Parent, this))
+        {
+          builder.Append(", Parent mismatch");
+        }
+        builder.AppendLine();
+      }
+      return builder.ToString();
+    }
+
+    private IEntity FindChildById(string id)
+    {
+      foreach (IEntity child in Children)
+      {
+        if (child.ID == id)
+        {
+          return child;
+        }
+      }
+      return null;
+    }
+
+    private static string FormatValue(object value)
+    {
+      return value == null ? "(null)" : value.ToString();
     }
 
     /// <summary>
